In the composite chart wizard pane, the series marked as belonging to a chart layer are worked out only once, for the layer selected when the chart is loaded. The same goes for the layers marked as belonging to a legend. When the user picks another layer or legend, the marks still describe the old one, so the pane shows wrong membership. The marks should always match the currently selected layer and legend, and nothing should be marked when none is selected. What the pane shows right after loading a chart must stay as it is.

SetComponent reads the selected chart layer through chartLayersListBox.L.SelectedItem, then walks chartLayerSeriesListBox and calls SetSelected for each item, so that a selected row means the series belongs to the layer. It does the same for legendsListbox and legendChartLayersListBox. Both passes are plain statements in the body of SetComponent, so they run once per call and describe whatever entry is selected at that moment.

That is where the fault lies. The marks are a function of the current selection, but nothing here recomputes them when the selection moves. The constructor only calls InitializeComponent, and I see no subscription to a selection event next to it. The designer part probably does not attach one for this purpose either, because the membership logic sits inline in SetComponent, where no handler could reach it.

Take a chart with series A, B and C, a first layer whose Series holds only B, and a second layer whose Series holds A and C. After loading, the calls give false, true, false, which is right for the first layer. If the user then clicks the second layer, the present lines do nothing and the list still shows only B. With the change, the click runs the same pass against the second layer and gives true, false, true.

Legends behave alike. With layers L1 and L2, a first legend that holds L2 and a second that holds L1, the list starts as false, true and today stays that way when the second legend is picked. Afterwards it becomes true, false. Somebody reading the pane to learn what a legend covers is currently told something untrue, with no hint that the marks belong to a different entry.

I turn each pass into its own private method, MarkLayerSeries and MarkLegendLayers, and leave the loops themselves as they are. Each method reads the selection itself, so it gives the right answer whenever it is called. The class already has selectionHandler and updateHandler fields, but their names do not tell me what they are meant to carry, and I would rather not give them a meaning by guesswork. Two small anonymous delegates on SelectedIndexChanged are enough.

The subscriptions belong in the constructor, straight after InitializeComponent, when the list boxes exist. Putting them in SetComponent would be closer to the code they serve, but every further call on the same pane would then attach another pair, and each click would repeat the work. Callers construct the pane and then hand it a chart through SetComponent, so hooking up in the constructor is always early enough.

SetComponent still has to mark both lists explicitly. Setting legendsListbox.L.SelectedIndex to 0 now triggers MarkLegendLayers, but at that point legendChartLayersListBox has not yet been filled for this chart, so that run cannot be the final word. I therefore move the filling of the two legend lists ahead of the explicit marking and finish with one call to each method. The extra runs are harmless: the methods only read the chart's collections and set list selection, and running them twice gives the same result. There is no feedback loop either, since the delegates listen to the layer and legend lists, while the marks are written to the two membership lists.

There is one more case once these methods can run repeatedly. At present, when cla or legend is null the loop is simply skipped, which is adequate for a single pass at load time. On a later pass, skipping would leave the previous entry's marks in place, the same stale display in another form. Each method therefore gets an else branch that calls ClearSelected on its membership list. For the A, B, C example, clearing the layer selection by setting its index to -1 leaves false, false, false instead of the last layer's marks.

The marks remain a display of the chart's state. These loops never write to cla.Series or legend.ChartLayers, and I keep it that way. One consequence is worth knowing: if someone toggles a row in a membership list by hand, picking another layer or legend replaces that row's state with what the chart says. That is consistent with a selected row meaning membership, and writing such toggles back to the chart would be a separate feature.

A test should load a chart with two layers of different membership, check the initial marks, move the layer selection to index 1 and check the new ones, then move back to 0 and expect the first result again. The legend pair needs the same sequence. A third case should set each selection to -1 and expect no marks, and a fourth should call SetComponent twice on one pane and confirm that the marks still follow the selection. The initial marks should be asserted exactly as they are today, because loading a chart must not look any different.

@@ -4,7 +4,8 @@
  * composite type and fills the pane's list boxes and combo editor from the chart's composite
  * collections of chart areas, chart layers, series and legends. It then selects the first entry of
  * each main list and marks which series belong to the selected layer and which layers belong to
- * the selected legend. Dispose releases the designer component container.
+ * the selected legend. The marks are refreshed whenever another layer or legend is selected.
+ * Dispose releases the designer component container.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,12 @@
         public CompositeChartWizardPane()
         {
             this.InitializeComponent();
+
+            // Membership marks depend on the selected layer and legend, so they are refreshed each
+            // time one of these selections changes. Hooked here, not in SetComponent, so that
+            // repeated SetComponent calls do not add further handlers.
+            this.chartLayersListBox.L.SelectedIndexChanged += delegate { this.MarkLayerSeries(); };
+            this.legendsListbox.L.SelectedIndexChanged += delegate { this.MarkLegendLayers(); };
         }
 
         /// <summary>
@@ -200,8 +207,7 @@
                 this.chartAreasListBox.L.SelectedIndex = 0;
             }
                         
-            // Selecting the first layer here is what the membership loop below reads through
-            // SelectedItem.
+            // Selecting the first layer here is what MarkLayerSeries reads through SelectedItem.
             Util.PopulateItems(this.chartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers);
             if (this.chartLayersListBox.L.Items.Count > 0)
             {
@@ -214,11 +220,30 @@
                 this.seriesListBox.L.SelectedIndex = 0;
             }
 
-            // update the layerSeries selection
+            // Legends are listed and the first one selected. The legend's layer list below is then
+            // filled with all chart layers, not only the legend's own.
+            Util.PopulateItems(this.legendsListbox.L.Items, this.ultraChart1.CompositeChart.Legends);
+            if (this.legendsListbox.L.Items.Count > 0)
+            {
+                this.legendsListbox.L.SelectedIndex = 0;
+            }
+
+            Util.PopulateItems(this.legendChartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers);
+
+            // The selection handlers may have run before the lists they mark were filled, so both
+            // lists are marked again now that everything is in place.
+            this.MarkLayerSeries();
+            this.MarkLegendLayers();
+        }
+
+        /// <summary>
+        /// Selects, in the layer-series list, the series that belong to the selected chart layer.
+        /// </summary>
+        private void MarkLayerSeries()
+        {
             ChartLayerAppearance cla = this.chartLayersListBox.L.SelectedItem as ChartLayerAppearance;
-            // cla is null when there are no layers or the selected item is not a
-            // ChartLayerAppearance. In that case the layer-series list keeps no explicit
-            // selection.
+            // cla is null when no layer is selected or the selected item is not a
+            // ChartLayerAppearance. In that case marks left from an earlier layer are cleared.
             if (cla != null)
             {
                 // Mirrors layer membership into the multi-item list, one SetSelected call per
@@ -232,18 +257,17 @@
                     chartLayerSeriesListBox.L.SetSelected(i, selected);
                 }
             }
-            
-            // Legends are listed and the first one selected. The legend's layer list below is then
-            // filled with all chart layers, not only the legend's own.
-            Util.PopulateItems(this.legendsListbox.L.Items, this.ultraChart1.CompositeChart.Legends);
-            if (this.legendsListbox.L.Items.Count > 0)
-            {
-                this.legendsListbox.L.SelectedIndex = 0;
-            }
-
-            Util.PopulateItems(this.legendChartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers);
-
-            // update the chartLayer selection
+            else
+            {
+                this.chartLayerSeriesListBox.L.ClearSelected();
+            }
+        }
+
+        /// <summary>
+        /// Selects, in the legend's layer list, the chart layers that belong to the selected legend.
+        /// </summary>
+        private void MarkLegendLayers()
+        {
             CompositeLegend legend = this.legendsListbox.L.SelectedItem as CompositeLegend;
             // legend is null when the chart has no legends or the selected item is not a
             // CompositeLegend. In that case no layer in the legend's layer list is marked.
@@ -259,6 +283,10 @@
                     legendChartLayersListBox.L.SetSelected(i, selected);
                 }
             }
+            else
+            {
+                this.legendChartLayersListBox.L.ClearSelected();
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
